When a client asks for the columns of a table, or for the table itself, and the request fails, it can still receive the start of a result set. The result column description goes out before the current database and the table are looked up, and column rows go out while later ones are still being built. An unknown table therefore looks like an empty but valid result that breaks off with an error. Both queries should fail cleanly, with the same exception as today and no result tokens before it. Successful answers must keep their present content and order.

Both methods are async iterators, so every yield hands a token to the consumer at once, and whatever runs after it has not happened yet from the consumer's point of view. Today each of them yields colMetadata before it awaits GetCurrentDatabase. The comment in GetTableColumnsAsync says as much: the consumer receives the metadata even when the database or table lookup throws afterwards. That ordering is the cause of the problem, not the lookups or the exceptions themselves.

A column description is a promise that a result set follows. If there is no current database, or the table is unknown, the promise is made and then broken by a DraritixTdsException. A client that treats the description as the point where the query has succeeded probably opens a reader and only meets the error when it asks for the first row. For a query whose most ordinary failure is a mistyped table name, that is the wrong moment to find out.

Take GetTableAsync with a current database and the table name "Nowhere", which the database does not have. Under the present lines the first step of the iterator returns colMetadata, and the second step throws. With the metadata held back, the first step throws the same exception and no token is ever returned. The same holds when GetCurrentDatabase gives null: the consumer gets the exception first instead of second.

Moving the metadata below the lookups is enough for GetTableAsync, but not quite for GetTableColumnsAsync. Its loop yields each row as soon as it is built, and building a row does real work, including mapping the column's type to a name. If that fails on the third column by Id, the consumer currently holds the metadata and two complete rows before the exception arrives, which is a truncated column list. Fixing only the lookups would leave this second way of sending half an answer, so I want the rows finished before the first token goes out as well.

So in GetTableColumnsAsync I collect the rows in a list while the loop runs, then yield the metadata, then yield the rows from the list. After the metadata there is nothing left but handing over finished objects. The cost is small: GetColumns already returns the whole dictionary, so the columns are in memory anyway, and the list can be sized from columns.Count. Streaming row by row saves next to nothing here, because the expensive part is over before the loop starts.

I considered catching the exception and turning it into some closing token, but that would invent a new way of reporting errors in a place that simply throws, and the consumer would still have seen a result set begin. I also considered a separate checking pass before the metadata, followed by the present loop. That would do the type mapping twice and leave two pieces of code that have to agree. Building once and sending afterwards is simpler and cannot drift apart.

The metadata object itself can stay where it is constructed. The rows are built against it, so it has to exist before them, but existing and being sent are separate things. RowToken receives the same colMetadata instance as before, and the consumer receives that instance ahead of the rows, so the relation between the two kinds of token is unchanged.

On success the sequence is identical. For a table whose columns have Ids 2 and 1, the present loop orders them by Id and gives the metadata, the row for Id 1 and the row for Id 2. The new code fills the list in that same loop and replays it, giving the same three tokens. A table with an empty column dictionary still yields the metadata alone, since the list is empty and the second loop does nothing. GetTableAsync still gives the metadata and exactly one row.

Two differences remain for a consumer. The first token arrives only after the lookups, so a consumer that reads just the metadata and stops now waits for them. And a failure surfaces on the first step instead of a later one. TdsServer takes its iterator from SqlServerPreprocessor.Run in both its procedure and its query path; it probably handles an exception at any step alike, since other failures can come at the start too, but that still has to be checked.

A test should pin the failure side first: for an unknown table and for no current database, in both methods, the first step throws DraritixTdsException and the collected token list is empty. A further case should make one column fail while its row is built and check that no tokens come out, not even the earlier rows. On the success side it is enough to check the metadata first, then the rows by ascending Id. The comments that describe the metadata as going out early become false, so they have to be rewritten along with the code, and the header should state the new guarantee.

@@ -5,6 +5,10 @@
  * dictionary and look the table up by name, throwing a translated DraritixTdsException when no
  * database is current or the table is unknown. GetTableColumnsAsync also checks the schema and
  * emits one row per column; GetTableAsync emits a single row for the table.
+ *
+ * Neither method yields a token until all its lookups have succeeded and all its rows are built.
+ * A failure therefore reaches the consumer as an exception alone, never as a result set that has
+ * been started and then breaks off.
  */
 using Draritix.Basics;
 
@@ -53,10 +57,8 @@
           }
         );
 
-        // The metadata is yielded before any lookup runs, so a consumer receives it even when the
-        // database or table lookup throws afterwards.
-        yield return colMetadata;
-
+        // The metadata is held back until the lookups have succeeded and every row is built, so a
+        // consumer never receives the start of a result set that cannot be completed.
         TdsServerDatabase database = await tdsServerContext.GetCurrentDatabase(owner, executionOptions, serverHelper);
 
         if (database == null)
@@ -77,6 +79,11 @@
 
         // This is the only call in this code that uses sqlExecutionStep.
         Dictionary<string, TdsServerColumn> columns = await table.GetColumns(owner, executionOptions, sqlExecutionStep, serverHelper);
+
+        // Building a row can fail as well, for instance while its data type is mapped. The rows are
+        // therefore collected first and yielded only when all of them are complete. The columns are
+        // already in memory at this point, so streaming them one by one would save very little.
+        List<RowToken> rows = new List<RowToken>(columns.Count);
 
         // Rows follow ascending column Id, not the dictionary's enumeration order.
         foreach (TdsServerColumn column in columns.Values.OrderBy(x => x.Id))
@@ -128,6 +135,15 @@
               }
             );
 
+            rows.Add(row);
+        }
+
+        // Only finished tokens are handed over from here on: the metadata first, then the rows in
+        // the order in which they were built.
+        yield return colMetadata;
+
+        foreach (RowToken row in rows)
+        {
             yield return row;
         }
     }
@@ -149,9 +165,8 @@
           }
         );
 
-        // As in GetTableColumnsAsync, the metadata goes out before the lookups that may throw.
-        yield return colMetadata;
-
+        // As in GetTableColumnsAsync, the metadata is held back until the lookups that may throw
+        // have succeeded and the row is built.
         TdsServerDatabase database = await tdsServerContext.GetCurrentDatabase(owner, executionOptions, serverHelper);
 
         if (database == null)
@@ -183,7 +198,10 @@
           }
         );
 
-        // Exactly one row follows the metadata on success.
+        // Nothing is left that can fail, so the result set can start now. Exactly one row follows
+        // the metadata on success.
+        yield return colMetadata;
+
         yield return row;
     }
 }
